The speech bubble's drawing code is harder to follow than it needs to be. The combined pixel scale is worked out separately in both the per-frame update and the draw. The text's top offset borrows the side margin and works only because that constant happens to equal the top margin plus the tip height. The reveal timing math is also mixed into the drawing. Simplify this so that the scale has one source, the top offset says what it really is, and the reveal count is worked out apart from painting. Size, placement, reveal speed and sounds must stay exactly the same.

Right now `_Process` and `_Draw` each start by declaring a local `imageScale` as `Invariants.PixelartScale * AdditionalScale`. The two lines match, but nothing ties them together. If someone later adds a factor in one place and not the other, the rect that `_Process` sizes and the nine-patch and text that `_Draw` paints would drift apart. A single read-only property, `ImageScale`, gives both methods one source. It stays private, so nothing outside the class sees a new name.

The sizing line also scales twice. It multiplies `textSize` by `imageScale`, multiplies the margin vector by `imageScale`, and then adds the two. Adding the margins to the text size first and scaling once reads as "content plus padding, scaled", which is what the comment above it already says. For the comment's own example, scale 3 and text 40x16, the current form gives 120 + 60 = 180 by 48 + 45 = 93. The new form gives (40 + 20) * 3 = 180 by (16 + 15) * 3 = 93. Font sizes come out as whole numbers, so the float result is identical.

The awkward part is the text offset in `_Draw`. When `FlipV` is set, the vertical offset uses `MarginX`. A comment then has to explain that `MarginX` (10) happens to equal `MarginY` plus `TipHeight`. That is a coincidence between unrelated constants. If the side margin were widened, flipped bubbles would push their text down for no reason. The real rule is simple: the text sits below the top margin, and when the bubble is flipped vertically the tip is at the top, so the tip height is added. I write it as `MarginY + (FlipV ? TipHeight : 0)` and reword the comment to say that. The values do not change. Flipped, it is 5 + 5 = 10, the same as `MarginX`, so at scale 3 the offset stays (30, 30). Unflipped, it stays 5, giving (30, 15) as before. I build the offset as `new Vector2(MarginX, topMargin) * ImageScale`, which is the same pair of products.

The flip transform uses four locals: `xSign`, `ySign`, `xOffset` and `yOffset`. They are only gathered back into two vectors on the next line. I fold them into `flipScale` and `flipOffset`, built directly with the same conditionals. I considered deriving the offset from the sign vector with an expression like (One - sign) / 2 * RectSize. It is shorter but needs a moment's thought to check, so I keep the plain conditionals. The comment about negative scale and shifting by the full size stays true and stays put.

The reveal calculation is the last piece of tangle. `_Draw` paints the background, then works out `neededTimeForText`, `startTick` and `progress` inline, then `numCharactersDisplayed`, and only then deals with the sound and the text drawing. That is pure timing logic that depends on `Text`, `TTL` and `MaxTTL` and on nothing about painting. I move it into a private `GetVisibleCharacterCount()` that returns `Mathf.CeilToInt(Text.Length * progress)`, and `_Draw` calls it. The long explanatory comment goes with it unchanged, because it describes the method. Its example still holds: 30 characters with `MaxTTL` 2 give `startTick` 1, and at `TTL` 1.5 `RangeLerp` gives 0.5, so `progress` is 0.5 and 15 characters show. I place the helper just before `_Draw`, where the draw code that uses it follows.

The sound logic stays in `_Draw` and does not change. It still compares against `previousVisibleCharacter` and plays at most once per drawn frame, so that comment is still accurate. I leave the `DrawNinePatch` arguments, including the trailing `MarginX`, alone except for swapping in `ImageScale`. Whether that last number is meant as the same margin is a separate question from this cleanup.

Edge cases are the same as before, because every expression keeps its inputs and operators. Empty `Text` still gives zero needed time, `startTick` equal to `MaxTTL`, and zero characters. `RangeLerp` with equal bounds behaves as it does today. Text longer than 60 characters at the default `MaxTTL` still clamps `startTick` to 0. Callers that create the node through the speech bubble system, or read `Text` from the bubbles in the scene, see the same public fields, exported properties and behaviour.

A test should pin down that `RectSize` for a known text and `AdditionalScale` matches the old formula. It should also check that the visible character count for a few `TTL` values, such as `MaxTTL`, the midpoint of the reveal window, and `startTick`, gives 0, half and all characters. If drawing can be checked, confirming the text origin for both `FlipV` settings at scale 3, (30, 30) and (30, 15), would guard the margin rewrite.

@@ -35,6 +35,8 @@
 
         private int previousVisibleCharacter;
 
+        private int ImageScale => Invariants.PixelartScale * AdditionalScale;
+
         public override void _Ready()
         {
             bgTexture = ResourceLoader.Load<AtlasTexture>("res://assets/TexturePacker/pa.sprites/speechbubble.tres");
@@ -46,12 +48,10 @@
 
         public override void _Process(float delta)
         {
-            int imageScale = Invariants.PixelartScale * AdditionalScale;
-
             Vector2 textSize = FontUtils.GenerateTextSize(font, Text);
             // Size is the text plus margins on both sides plus the tip, all scaled. For example,
-            // scale 3 and text 40x16 give 120 + 60 = 180 by 48 + 45 = 93.
-            RectSize = textSize * imageScale + new Vector2(MarginX + MarginX, MarginY + MarginY + TipHeight) * imageScale;
+            // scale 3 and text 40x16 give (40 + 20) * 3 = 180 by (16 + 15) * 3 = 93.
+            RectSize = (textSize + new Vector2(MarginX + MarginX, MarginY + MarginY + TipHeight)) * ImageScale;
 
             if (!Engine.EditorHint)
             {
@@ -63,34 +63,33 @@
             Update();
         }
 
-        public override void _Draw()
+        // The reveal runs while TTL falls from MaxTTL to startTick, at 30 characters per
+        // second. For example, 30 characters with MaxTTL 2 give startTick 1; at TTL 1.5 the
+        // progress is 0.5, showing 15 characters. Text over 60 characters spreads its reveal
+        // over the whole TTL instead.
+        private int GetVisibleCharacterCount()
         {
-            int imageScale = Invariants.PixelartScale * AdditionalScale;
-
-            float xSign = FlipH ? -1 : 1;
-            float ySign = FlipV ? -1 : 1;
-            float xOffset = FlipH ? RectSize.x : 0;
-            float yOffset = FlipV ? RectSize.y : 0;
-            // A negative scale mirrors the background, and shifting by the full size keeps the
-            // mirrored image inside the rect.
-            DrawSetTransform(new Vector2(xOffset, yOffset), 0, new Vector2(xSign, ySign));
-            this.DrawNinePatch(bgTexture, RectSize.x, RectSize.y, imageScale, 4, 13, 4, MarginX);
-
-            // When flipped vertically, the top text margin is MarginX (10), which equals MarginY
-            // plus TipHeight.
-            var targetTextOffset = new Vector2(MarginX * imageScale,
-                (FlipV ? MarginX : MarginY) * imageScale);
-            DrawSetTransform(targetTextOffset, default, Vector2.One * imageScale);
-
-            // The reveal runs while TTL falls from MaxTTL to startTick, at 30 characters per
-            // second. For example, 30 characters with MaxTTL 2 give startTick 1; at TTL 1.5 the
-            // progress is 0.5, showing 15 characters. Text over 60 characters spreads its reveal
-            // over the whole TTL instead.
             float neededTimeForText = Text.Length / CharactersPerSecond;
             float startTick = Mathf.Max(0, MaxTTL - neededTimeForText);
             float progress = 1f - Mathf.Clamp(Mathf.RangeLerp(TTL, startTick, MaxTTL, 0, 1), 0, 1);
-            var numCharactersDisplayed =
-                Mathf.CeilToInt(Text.Length * progress);
+            return Mathf.CeilToInt(Text.Length * progress);
+        }
+
+        public override void _Draw()
+        {
+            var flipScale = new Vector2(FlipH ? -1 : 1, FlipV ? -1 : 1);
+            var flipOffset = new Vector2(FlipH ? RectSize.x : 0, FlipV ? RectSize.y : 0);
+            // A negative scale mirrors the background, and shifting by the full size keeps the
+            // mirrored image inside the rect.
+            DrawSetTransform(flipOffset, 0, flipScale);
+            this.DrawNinePatch(bgTexture, RectSize.x, RectSize.y, ImageScale, 4, 13, 4, MarginX);
+
+            // The text sits below the top margin; when flipped vertically the tip is at the top,
+            // so its height is added to the top margin.
+            int topMargin = MarginY + (FlipV ? TipHeight : 0);
+            DrawSetTransform(new Vector2(MarginX, topMargin) * ImageScale, default, Vector2.One * ImageScale);
+
+            var numCharactersDisplayed = GetVisibleCharacterCount();
 
             // The sound plays at most once per drawn frame, not once per new character.
             if (numCharactersDisplayed > previousVisibleCharacter)
